Saving a config overwrites the file in place, with no copy of what was there before. If a save goes wrong halfway, or a subclass writes out bad values, the previous settings are gone. If the file is deleted, the next start either runs with whatever is in the inspector or writes a fresh default file. I want an opt-in option that keeps a copy of the last saved file next to it. When the main file is missing, that copy should be read instead. Projects that do not turn the option on should behave exactly as they do now.

Right now `saveFile` checks that the target folder exists and runs `saveFileActions` so a subclass can refill `cfgLines`. It then joins the lines with "\n" and hands the result to `File.WriteAllText(getFilePath(), fileString)`. That call truncates the existing file and writes the new text over it. Nothing of the old content survives. If the write throws, the catch only logs "Unable to write cfg file". By then the original may already be truncated.

Reading has the same gap from the other side. `readFile` looks only at `getFilePath()`. If that file is absent, it either does nothing or, with `createIfNoFile`, immediately calls `saveFile` and writes the current `cfgLines` out as a new file. A lost file therefore turns silently into defaults. Since `quavoroCfgFile` and `quavoroCfgRemote` both derive from this class and fill `cfgLines` in their own hooks, a fix at this level covers both without touching them.

The feature is a public bool, `keepBackup`, that defaults to false. Because it is off by default, every existing scene object deserialises with the old behaviour. When it is on, `saveFile` copies the current file to a sibling path before writing. That path comes from a small `getBackupPath` helper, which appends ".bak" to whatever `getFilePath` returns. The helper follows `useExeDir` automatically and puts the backup in the same folder. The folder existence check in `saveFile` therefore already covers it.

The copy goes into a private `backupFile` method. It returns early when the main file does not exist, which is the `createIfNoFile` first-run case. Otherwise it calls `File.Copy(path, getBackupPath(), true)`, overwriting any older backup. A failure there is caught and logged with `Debug.LogError`, the same way the write already reports errors. The save then still proceeds, because a failed backup should not also cost the user the new settings.

I considered writing to a temporary file and swapping it in with `File.Replace`. That would make the save atomic. But that call's support under Unity's runtime varies by platform, and it changes how the file itself is produced. A plain copy before the existing `WriteAllText` keeps the write path exactly as it is and only adds a step in front of it. The order inside `saveFile` is `saveFileActions`, then the join, then the backup, then the write. The backup is taken as late as possible, but always before the file is touched.

On the read side, `readFile` now computes the path once into a local. The old code had a stray bare `getFilePath();` call whose result was thrown away, and that line becomes the assignment. If `keepBackup` is set, the main file is missing and the backup exists, the local is switched to the backup path and a warning names both paths. From there the existing branch runs unchanged: open, read to end, split on '\n', call `readFileActions`, close. The same parsing applies to the backup, including the trailing '\r' on lines that have Windows endings.

When the backup is used, the `createIfNoFile` branch is not reached. That is deliberate, since the point is to prefer the last good values over defaults. The main file is not recreated at read time. It comes back the next time `saveFile` runs, and at that moment there is no main file to back up, so the existing .bak is left alone rather than overwritten with nothing.

Here is an example with `fileName` at "default.cfg" and `useExeDir` true. The file path is `Application.dataPath + "/../default.cfg"` and the backup is the same with ".bak" appended. Say the file on disk holds "a\nb" and `cfgLines` is ["c"]. Today a save leaves only "c" on disk. With `keepBackup` on, the .bak holds "a\nb" and the main file holds "c". Now delete the main file and start again with `createIfNoFile` true. Today the current `cfgLines` are written out as a new default file. With the option on, `cfgLines` becomes ["c"] read from... no, from the backup, so ["a","b"] if that was the last copy taken, and nothing is written.

Edge cases: if neither file exists, behaviour is exactly as before. If the main file exists, the backup is ignored on read even when it is newer. The main file is always authoritative. `quavoroCfgRemote` probably overrides `Awake` without calling `readFile` in the base way, so whether it benefits on read depends on its own code. Its saves do go through `saveFile` and get the backup. The header comment needs a sentence about the backup. The readFile comment about the open reader stays true.

A test should pin down four things. With the option off, no .bak file ever appears. With it on, the first save on a fresh path creates no backup, and a second save leaves the previous content in the .bak. Deleting the main file makes the next `readFile` load the backup's lines and skip `createIfNoFile`. Finally, a backup copy that throws must not stop the main write.

@@ -2,8 +2,10 @@
  * Reads a text config file into cfgLines on Awake and joins the list back into the file on save.
  * The virtual hooks readFileActions and saveFileActions let subclasses parse or fill cfgLines. The
  * path is either beside the data folder or the bare file name. If no file exists and
- * createIfNoFile is set, the current cfgLines are written to create one. A static lookup returns
- * the first instance found in the scene.
+ * createIfNoFile is set, the current cfgLines are written to create one. With keepBackup set, each
+ * save first copies the existing file to a ".bak" file beside it, and a missing file is read from
+ * that backup instead of being recreated. A static lookup returns the first instance found in the
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public string fileName = "default.cfg";
     public bool createIfNoFile = false;
     public bool useExeDir = true;
+    // When true, saving keeps a copy of the previous file and reading falls back to that copy.
+    public bool keepBackup = false;
     public List<string> cfgLines;
 
     private static cfgFile CFG;
@@ -30,11 +34,19 @@
 
     public void readFile()
     {
-        getFilePath();
+        string path = getFilePath();
 
-        if (File.Exists(getFilePath()))
+        if (!File.Exists(path) && keepBackup && File.Exists(getBackupPath()))
         {
-            StreamReader reader = File.OpenText(getFilePath());
+            // The main file is gone but the last backup exists, so read that instead of
+            // falling through to createIfNoFile.
+            Debug.LogWarning("cfg file " + path + " missing, reading backup " + getBackupPath());
+            path = getBackupPath();
+        }
+
+        if (File.Exists(path))
+        {
+            StreamReader reader = File.OpenText(path);
             string text = reader.ReadToEnd();
             // Splits on '\n' only, so Windows line endings leave a trailing '\r' on each line. The
             // parse hook runs while the reader is still open.
@@ -62,6 +74,11 @@
             // joined.
             saveFileActions();
             string fileString = string.Join("\n", cfgLines.ToArray());
+            if (keepBackup)
+            {
+                // Copy the file as it is now before WriteAllText truncates it.
+                backupFile();
+            }
             try
             {
                 File.WriteAllText(getFilePath(), fileString);
@@ -91,6 +108,32 @@
         }
     }
 
+    public string getBackupPath()
+    {
+        // Sits beside the main file, so it follows useExeDir the same way.
+        return getFilePath() + ".bak";
+    }
+
+    private void backupFile()
+    {
+        string path = getFilePath();
+
+        // Nothing to keep on the first save.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(path, getBackupPath(), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unable to back up cfg file " + e);
+        }
+    }
+
     /// <summary>
     /// Caches the first cfgFile found and reuses it until that object is destroyed; it logs when
     /// none exists.
